The chest wild substitution always waits out its configured delay, even when no chest wild is visible and there is nothing to swap. The round is then held up for no visible reason. When nothing needs swapping, the progress step should finish at once. A call whose token is already cancelled should behave as it does today.

Also, if two accumulators share a wild id, every matching cell is currently swapped once per accumulator. Each visible cell should be swapped exactly once. When there are distinct wilds to swap, the delay and the swaps that follow it must stay as they are.

SetProgressAsync walks the accumulators, asks data.ViewReels for the cells showing each WildId, and adds one substitute action per cell found. Those actions go into a ParallelInterval, which is placed after a DelayAction built from DelayBeforeSubstitute, and the result is started on the frame pulse with the caller's token. Nothing between the search and the start looks at how many cells were found.

That is the cause of the first problem. The delay exists so that the player can see the chest wilds before they turn into something else. If the search finds no cell, the animation list is empty, but the sequence still holds the delay, so the returned task probably stays pending for the whole of DelayBeforeSubstitute and then performs no swap. Whoever awaits this step waits for nothing.

The second problem sits in the same loop. The search runs once per accumulator and its results are appended without comparing them to what is already in the list. Nothing here guarantees that two accumulators carry different WildId values. If they share one, the same cell comes back twice and two actions target the same Reel and Line. The second call into the substitute logic is redundant at best; whether it also restarts something on screen depends on that logic and still has to be checked.

Take two accumulators with wild ids 11 and 12 and a view that shows neither. Today the list ends with 0 actions, and the pulse still gets a sequence made of the delay and an empty parallel part. With the new lines the search returns 0 cells and, with a live token, the method hands back an already completed task, so the pulse is never asked to run anything. Now let both accumulators have wild id 11, with one matching cell at reel 2, line 1. Today the list gets 2 actions for that cell; afterwards it gets 1, and the delay still precedes it.

I want the search separated from the building of actions, because both decisions depend on cells and not on actions. Once a cell is wrapped in an AbstractIntervalAction its Reel and Line are out of reach, so duplicates have to be caught earlier. A small private method that returns the distinct cells gives me something to count and something to loop over. I could instead keep the single loop and test animation.Count before the sequence is built, but that would solve only the waiting and leave the double swap in place.

For the duplicate check I compare Reel and Line, since those two are what SubstituteIcon receives as the position. Skipping accumulators whose WildId has already been seen would also work, but it guards the cell only indirectly, while the promise I want is one swap per cell. I also prefer not to rely on how IconIndex defines equality, because it carries DrawableIndex too. A linear search through the list is fine, as the number of visible cells on a slot screen is small. The first occurrence is kept, so the remaining actions are added in the order they are found today.

Cancellation needs a little care. A plain early return would report success even to a caller whose token is already cancelled, whereas today that token reaches StartActionAsync in every case. I therefore take the short way out only when the token is not cancelled. A cancelled call with no cells goes on to the pulse with the same empty parallel part as now, and whatever the pulse does with such a token stays as it is. For the completed task I use Task.FromResult, which fits the Task return type and does not ask for a newer framework than Task.CompletedTask would.

The constructor and the public signatures stay as they are. The class is registered in the container by type and resolved from there, so that wiring needs no change. The one thing a caller can notice, apart from the missing duplicate swaps, is that the task may be complete on return when nothing is to be swapped. The opening comment describes the delay as unconditional, so it has to be brought in line, and the class summary should state the rule as well.

Tests should pin four cases. With no matching cell and a live token, the task is complete on return and the pulse is not started. With no matching cell and a cancelled token, the pulse still receives the call. With two accumulators sharing a wild id, SubstituteIcon is called once per cell. With distinct wild ids that each match a cell, every cell is swapped once, and only after the delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Replaces each visible chest wild with its substitute icon after a configured delay. For every
- * accumulator it finds the cells showing its WildId and turns each one into an action that asks
- * the substitute logic to swap that cell. It then runs, on the frame pulse, a sequence of the
- * delay followed by all swaps in parallel. The replacement id comes from the icon replace rule,
- * and SetProgress is empty.
+ * accumulator it finds the cells showing its WildId, keeps each cell once even when accumulators
+ * share a WildId, and turns each one into an action that asks the substitute logic to swap that
+ * cell. It then runs, on the frame pulse, a sequence of the delay followed by all swaps in
+ * parallel. When there is nothing to swap it completes at once, without the delay, unless the
+ * token is already cancelled. The replacement id comes from the icon replace rule, and
+ * SetProgress is empty.
  */
 namespace TelmeRia.Slot.Slot.Slot237.Progress {
     using Slot237.Progress.Accumulator;
@@ -23,7 +25,8 @@
 
 
     /// <summary>
-    /// Вычисление изменений в зависимости от выигрыша и от нижних сундуков
+    /// Вычисление изменений в зависимости от выигрыша и от нижних сундуков.
+    /// Каждая ячейка заменяется один раз; если заменять нечего, задержка не выдерживается
     /// </summary>
     public class Slot237IconSubstitutionProgress : IProgress<Slot237ProgressData> {
         private readonly IList<ISlot237ProgressAccumulatorProgressData> _accumulators;
@@ -54,21 +57,27 @@
 
         /// <inheritdoc />
         public Task SetProgressAsync(Slot237ProgressData data, CancellationToken token) {
+            var wilds = FindVisibleWilds(data);
+
+            // With nothing to swap the sequence would only wait out the delay. An already
+            // cancelled token still goes to the pulse, so that the caller sees the cancellation
+            // handled in the usual way.
+            if (wilds.Count == 0 && !token.IsCancellationRequested) {
+                return Task.FromResult(true);
+            }
+
             var animation = new List<AbstractIntervalAction>();
 
-            foreach (var accumulator in _accumulators) {
-                var iconsToBeatingChest = data.ViewReels.Find(accumulator.WildId);
-
-                foreach (var iconsToBeatingChest1 in iconsToBeatingChest) {
-                    animation.Add(GetSubstituteAction(iconsToBeatingChest1));
-                }
+            foreach (var wild in wilds) {
+                animation.Add(GetSubstituteAction(wild));
             }
             
             var parallelCheckInterval = new ParallelInterval(animation);
 
             // The order matters: the DelayBeforeSubstitute delay runs first, and the swaps start
             // only when it ends. The delay value is read from the config inside a lambda, not when
-            // this list is built.
+            // this list is built. Without any swap this point is reached only when the token is
+            // already cancelled.
             var substituteAnimation = new List<AbstractIntervalAction> {
                 new OnceFactoredLazyAction(() => new DelayAction(_accumulatorConfig.DelayBeforeSubstitute)),
                 parallelCheckInterval
@@ -78,6 +87,24 @@
             return _pulse.StartActionAsync(winAction, token);
         }
 
+        /// <summary>
+        /// Видимые ячейки с сундуками, каждая не более одного раза
+        /// </summary>
+        private List<IconIndex> FindVisibleWilds(Slot237ProgressData data) {
+            var wilds = new List<IconIndex>();
+
+            foreach (var accumulator in _accumulators) {
+                foreach (var wild in data.ViewReels.Find(accumulator.WildId)) {
+                    // Accumulators may share a WildId, and then the same cell is found again.
+                    if (!wilds.Exists(found => found.Reel == wild.Reel && found.Line == wild.Line)) {
+                        wilds.Add(wild);
+                    }
+                }
+            }
+
+            return wilds;
+        }
+
         private AbstractIntervalAction GetSubstituteAction(IconIndex wild) {
             return new Monosyne.Actions.FuncIntervalAction(delegate {
                 _substituteLogic.SubstituteIcon(wild.Reel, wild.Line, _iconReplaceRule.GetReplacedWildIcon(wild.DrawableIndex));
